Formula and macro button fields misread their instruction when it carries a general switch such as \* MERGEFORMAT. In a formula the switch ends up in the expression or in the numeric format, so the result is lost or shows stray text. In a macro button it appears in the caption the reader sees. Neither the calculation, the number format nor the caption should contain an unquoted \* switch or anything after it, whichever order \# and \* come in. Text inside double quotes must stay untouched, and instructions without a \* switch should resolve as they do today.

Both handlers cut up the raw instruction text by hand, and neither allows for a general switch at the end of it. ResolveMacroButton trims the instruction, finds the first space and takes everything after it as the caption. ResolveFormula looks for \#, takes what stands before it as the expression and everything after it as the format. \* MERGEFORMAT is an ordinary thing to find in an instruction, and the macro button handler even passes HasMergeFormatSwitch to CreateText, so it knows about the switch and still prints it. The HTML writer and the paragraph rendering both consume Resolve, so the stray text reaches real output.

Take the macro button instruction Go Press here \* MERGEFORMAT. The first space is at index 2, so the present caption is Press here \* MERGEFORMAT. If the text is cut at the switch before it is trimmed, the same lookup gives Press here. An instruction of just Go \* MERGEFORMAT has no caption at all, yet today it yields the switch itself. After the cut only Go remains, no space is found, and the value is the empty string, which the comment on the method already describes as falling back to the stored result.

The formula case is worse because it can look like a plausible number. With A1+B1 \# "0.00" \* MERGEFORMAT and a sum of 5, the format is everything after \#. It starts with a double quote but ends with a T, so the quotes are not stripped, and .NET reads "0.00" as literal text. The number would come out as 0.00 * MERGEFORMAT whatever the positive sum is. With the format ended at \*, the remaining text is "0.00", the quotes come off, and 5 formats as 5.00 in a culture with a decimal point.

Without \#, the instruction A1+B1 \* MERGEFORMAT keeps the whole text as the expression, and the parser probably rejects the backslash, so the field most likely shows nothing. The reversed order, A1+B1 \* MERGEFORMAT \# "0.00", has the same fault, since the text before \# still holds the general switch. So the expression has to end at whichever of the two switches comes first, while the format starts after \# and ends at a following \*, if there is one. The default G14 stays for instructions with no \#.

I could rebuild both values from FieldSwitch.Parse, which HasMergeFormatSwitch already uses. I prefer not to: an expression or a caption is free text with spaces, and an unquoted format can hold spaces too, so I would have to check how the parser splits and rejoins those. A small scan over the raw text keeps the characters exactly as written, and both handlers can share it. Removing only the literal word MERGEFORMAT would be too narrow, because other general switches leak in the same way.

The scan must respect double quotes. A format such as "0\*" legitimately uses \* to print an asterisk, and cutting inside it would break a format that works now. So I toggle on each double quote and accept a switch only outside them. A backslash also consumes the character after it, which means an escaped quote does not flip the state and a doubled backslash followed by an asterisk is not taken for a switch. If a quote is never closed, a later \* counts as quoted and stays in the text, as it does at present.

There is one deliberate consequence: an unquoted \* in a format or caption is now always the start of a switch. Someone writing \# 0\* without quotes gets an asterisk after the number today and will need to quote the format. The same quote rule applies to finding \#, so one inside double quotes no longer starts the format. I stop the format only at \*, not at a second \#, because \# can be a literal number sign inside a numeric format.

Tests should pin the caption with and without the switch, the caption-less macro button with a stored result, and formulas with \* after \#, before \#, and alone. They should also cover a quoted format containing \*, and an unquoted format with spaces and no general switch, which must give the same text as before.

@@ -316,6 +316,33 @@
 			return FieldResolver.GetCharacterFormatting(field, FieldResolver.HasMergeFormatSwitch(field));
 		}
 
+		/// <summary>
+		/// Returns the index of the first backslash, from startIndex on, that is followed by one of
+		/// the given switch characters and stands outside double quotes, or -1 when there is none.
+		/// A backslash takes the next character with it, so an escaped quote does not open or close
+		/// a quoted part.
+		/// </summary>
+		private static int IndexOfSwitch(string text, int startIndex, params char[] switchCharacters)
+		{
+			bool insideQuotes = false;
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					insideQuotes = !insideQuotes;
+				}
+				else if (text[i] == '\\' && i + 1 < text.Length)
+				{
+					if (!insideQuotes && Array.IndexOf(switchCharacters, text[i + 1]) >= 0)
+					{
+						return i;
+					}
+					i++;
+				}
+			}
+			return -1;
+		}
+
 		private static bool HasMergeFormatSwitch(Field field)
 		{
 			// Only a general switch whose argument equals MERGEFORMAT, ignoring case, counts.
@@ -633,12 +660,15 @@
 
 		/// <summary>
 		/// Displays everything after the first space of the trimmed instruction, so "Go Press here"
-		/// gives "Press here". With no space the result is an empty string, which makes CreateText
-		/// fall back to the stored result.
+		/// gives "Press here". An unquoted \* switch and all that follows it are left out. With no
+		/// space the result is an empty string, which makes CreateText fall back to the stored
+		/// result.
 		/// </summary>
 		private static IEnumerable<Inline> ResolveMacroButton(Field macroButtonField)
 		{
-			string text = macroButtonField.GetInstructionText().Trim();
+			string text = macroButtonField.GetInstructionText();
+			int switchIndex = FieldResolver.IndexOfSwitch(text, 0, '*');
+			text = ((switchIndex >= 0) ? text.Substring(0, switchIndex) : text).Trim();
 			int num = text.IndexOf(' ');
 			return FieldResolver.CreateText(macroButtonField, (num > 0) ? text.Substring(num + 1) : string.Empty, FieldResolver.HasMergeFormatSwitch(macroButtonField));
 		}
@@ -672,20 +702,28 @@
 		}
 
 		/// <summary>
-		/// Evaluates a formula field. Text before a \# switch is the expression; text after it,
-		/// with one pair of surrounding double quotes removed, is the numeric format. For example,
-		/// A1+B1 \# "0.00" gives expression A1+B1 and format 0.00. Without \# the format is G14.
+		/// Evaluates a formula field. Text before the first \# or \* switch is the expression; text
+		/// after \#, up to a following \* switch and with one pair of surrounding double quotes
+		/// removed, is the numeric format. For example, A1+B1 \# "0.00" \* MERGEFORMAT gives
+		/// expression A1+B1 and format 0.00. Without \# the format is G14.
 		/// </summary>
 		private static IEnumerable<Inline> ResolveFormula(Field field)
 		{
 			string text = field.GetInstructionText();
 			string expression = text;
 			string formatString = "G14";
-			int formatSwitchIndex = text.IndexOf("\\#");
+			// The two switches can come in either order, so the expression ends at the first one.
+			int firstSwitchIndex = FieldResolver.IndexOfSwitch(text, 0, '#', '*');
+			if (firstSwitchIndex >= 0)
+			{
+				expression = text.Substring(0, firstSwitchIndex).Trim();
+			}
+			int formatSwitchIndex = FieldResolver.IndexOfSwitch(text, 0, '#');
 			if (formatSwitchIndex >= 0)
 			{
-				expression = text.Substring(0, formatSwitchIndex).Trim();
-				formatString = text.Substring(formatSwitchIndex + 2).Trim();
+				int formatStart = formatSwitchIndex + 2;
+				int formatEnd = FieldResolver.IndexOfSwitch(text, formatStart, '*');
+				formatString = ((formatEnd >= 0) ? text.Substring(formatStart, formatEnd - formatStart) : text.Substring(formatStart)).Trim();
 				if (formatString.StartsWith("\"") && formatString.EndsWith("\""))
 				{
 					formatString = formatString.Substring(1, formatString.Length - 2);
